The loading screen takes its input on trust. If a loading phase has nothing to load, the bar gets a progress value that is not a number. If the saved last-played character or hero can no longer be found, the missing result is applied anyway. If one type in the game assembly cannot be loaded or inspected, the types after it, or all of them, go without preloading.

An empty phase should count as complete. A missing character should fall back to the saved hero, and a missing hero should leave the current character alone. A bad type should cost only itself.

The loading screen depends on three inputs it does not control: how many items each phase holds, which ids were saved by an earlier session, and which types the assembly can give up through reflection. In each case the present code assumes the good outcome. I treat them as one piece of work, because the aim is the same everywhere: loading should carry on sensibly when part of its input is empty or gone.

The progress value is the simplest case. Both phases divide `TotalIndex` by `TotalCount` after casting to float, so a count of zero raises no exception. With an index of 0 and a count of 0 the quotient is NaN, and NaN survives the scaling: the low-level line computes 0.25 plus NaN times 0.75, which is still NaN, and that is assigned to `loadingBar.Progress`. What the bar does with it I would have to check, but no drawing code can do anything meaningful with such a width.

For an empty phase the sensible fraction is 1, not 0. A phase without items has nothing left to do, so its share of the bar should be full. Under the new lines an empty high-level phase puts the bar at 0.25, exactly where the low-level phase starts, and an empty low-level phase puts it at 1.0. Choosing 0 would avoid NaN as well, but it would leave the bar at 0.25 while the scene is about to close. Ordinary counts do not move: 30 of 60 low-level items still gives 0.625, and 10 of 40 high-level items still gives 0.0625.

I put that rule in one small helper, `GetPhaseProgress`, because the two divisions sit in different branches and need the same answer. The scaling stays at each call site, where the comments already explain which part of the bar the phase owns. The helper takes floats, so integer counts convert on the way in and the division cannot turn into an integer one.

The saved ids are the case a player is most likely to feel. `LoadSettings` uses -1 for "nothing saved" and treats any other number as valid. The result of `GetCharacterData` goes straight into `Program.RootScene.CharacterData`, and the result of `Get<HeroData>` goes straight into a new `CharacterData`. A saved id can outlive what it points to, for instance when the settings belong to another account or the hero is no longer in the game data. I infer that both lookups return null for an unknown id. If either throws instead, that needs its own look, and I would check it first.

Take a saved character id of 12 that matches nobody, with a saved hero id of 3 that is still good. Today the first branch wins because 12 is not -1, `CharacterData` becomes null, and the hero id is never read because it sits in the else. With the new lines the empty lookup drops through to the hero, and the player gets a character built around hero 3. If hero 3 is missing too, `CharacterData` keeps whatever it held before, which is already what happens when neither id is saved.

I considered only guarding the assignment and keeping the else. That would stop the null, but it would ignore a hero id that is sitting right there as the next best choice. Dropping the else and returning early after a successful character lookup keeps the existing priority, since a character that is found still wins over any hero. I also leave the stale ids in the settings untouched. Clearing them would change saved data, and a character that is only temporarily unavailable should be picked up again next time.

The type scan has two weak points behind one catch. `Assembly.GetTypes` throws `ReflectionTypeLoadException` if even a single type cannot be loaded, and the present try surrounds both that call and the loop. The exception therefore skips the loop entirely, one line is logged, and no enemy unit or cached UI element found by reflection is preloaded. Nothing fails at that moment, which makes it easy to miss; the cost probably shows up later as loading during play.

The exception carries the answer with it. Its `Types` array holds every type that did load, with null in the places of those that did not. `GetLoadableTypes` returns the normal array when all is well, and otherwise logs the same message as today and returns the array without its nulls. If an assembly yields A, a failure and C, today's scan adds neither A nor C, while the new one considers both, in the same order. I catch only that exception type there, because it is the one that comes with a usable partial result.

The second weak point is inside the loop. An exception while examining one type leaves the loop, so every type after it is lost as well. Moving the try inside the foreach limits the loss to the type that caused it. The catch keeps the same broad exception type and the same log text, though it can now write one line per failing type instead of one for the whole scan. The `continue` for abstract types works inside a try just as it did before.

`StartLoadingScene.PreloadAll` is called at program start, by the multiplayer system and by the level editor, and it probably gathers its data through the same scan, so those paths should gain from the partial result too. No public signature changes, and the only new dependency is the `System.Reflection` import, needed for `Assembly` and for the exception type.

Tests should pin the fallbacks, not just the absence of a crash. For progress: 0 of 0 gives 1, 0 of 40 gives 0, and 30 of 60 gives 0.5 before scaling. For settings: a found character beats a saved hero, a missing character with a good hero yields that hero, and two missing ids leave the previous `CharacterData` in place. For the scan, a type that fails to load between two good ones must leave both good ones in the result, with no null among them.

@@ -21,6 +21,7 @@
 using SoulcraftArena.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace SoulcraftArena.UI.Scenes
 {
@@ -134,7 +135,7 @@
 		                }
 		                // Maps the low-level phase onto 0.25 to 1.0; for example 30 of 60 items
 		                // gives 0.25 + 0.5 × 0.75 = 0.625.
-		                this.loadingBar.Progress = 0.25f + ((float)lowLevelPreloader.TotalIndex / (float)lowLevelPreloader.TotalCount) * 0.75f;
+		                this.loadingBar.Progress = 0.25f + GetPhaseProgress(lowLevelPreloader.TotalIndex, lowLevelPreloader.TotalCount) * 0.75f;
 		            }
 		            else
 		            {
@@ -169,24 +170,40 @@
 		                
 		                // Maps the high-level phase onto 0 to 0.25; for example 10 of 40 items
 		                // gives 0.0625.
-		                this.loadingBar.Progress = ((float)highLevelPreloader.TotalIndex / (float)highLevelPreloader.TotalCount) * 0.25f;
-		            }
-		        }
-
-		        /// <summary>
-		        /// Uses -1 to mean no saved value. A saved character id wins over a saved hero id;
-		        /// with only a hero id a new CharacterData is built around that hero; with neither,
-		        /// CharacterData is left as it was.
+		                this.loadingBar.Progress = GetPhaseProgress(highLevelPreloader.TotalIndex, highLevelPreloader.TotalCount) * 0.25f;
+		            }
+		        }
+
+		        /// <summary>
+		        /// Fraction of one phase that is done, from 0 to 1. A phase without any items counts
+		        /// as complete, because dividing by its zero count would give NaN.
+		        /// </summary>
+		        private static float GetPhaseProgress(float index, float count)
+		        {
+		            return count > 0 ? index / count : 1.0f;
+		        }
+
+		        /// <summary>
+		        /// Uses -1 to mean no saved value. A saved character wins over a saved hero; when
+		        /// there is no saved character, or it no longer exists, a new CharacterData is built
+		        /// around the saved hero. When that hero is missing as well, CharacterData is left
+		        /// as it was.
 		        /// </summary>
 		        void LoadSettings() {
 		            int lastPlayedChar = SoulcraftArenaSettings.Instance.LastPlayedCharacterId;
 		            if (lastPlayedChar != -1) {
-		                Program.RootScene.CharacterData = Program.RootScene.UserInfo.GetCharacterData(lastPlayedChar);
-		            }
-		            else {
-		                int lastPlayedHero =  SoulcraftArenaSettings.Instance.LastPlayedHeroId;
-		                if (lastPlayedHero != -1) {
-		                    Program.RootScene.CharacterData = new CharacterData() { HeroData = Program.RootScene.EquipmentManager.Get<HeroData>(lastPlayedHero) };
+		                CharacterData savedCharacter = Program.RootScene.UserInfo.GetCharacterData(lastPlayedChar);
+		                if (savedCharacter != null) {
+		                    Program.RootScene.CharacterData = savedCharacter;
+		                    return;
+		                }
+		            }
+
+		            int lastPlayedHero = SoulcraftArenaSettings.Instance.LastPlayedHeroId;
+		            if (lastPlayedHero != -1) {
+		                HeroData savedHero = Program.RootScene.EquipmentManager.Get<HeroData>(lastPlayedHero);
+		                if (savedHero != null) {
+		                    Program.RootScene.CharacterData = new CharacterData() { HeroData = savedHero };
 		                }
 		            }
 		        }
@@ -234,12 +251,13 @@
 		                preloadData.AddHeroSkillName(skill);
 		            }
 
-		            try
-		            {
-		                // Scans the types in this class's own assembly for enemy units and cached
-		                // UI elements to preload.
-		                Type[] types = typeof(StartLoadingScene).Assembly.GetTypes();
-		                foreach (var type in types)
+		            // Scans the types in this class's own assembly for enemy units and cached
+		            // UI elements to preload.
+		            foreach (Type type in GetLoadableTypes(typeof(StartLoadingScene).Assembly))
+		            {
+		                // Covers one type at a time, so a type that cannot be inspected does not
+		                // keep the ones after it from being added.
+		                try
 		                {
 		                    if (type.IsAbstract)
 		                    {
@@ -260,13 +278,30 @@
 		                        preloadData.AddScene(type);
 		                    }
 		                }
-		            }
-		            catch (Exception ex)
+		                catch (Exception ex)
+		                {
+		                    Log.Info("Unable to load " + ex.Message);
+		                }
+		            }
+
+		            return preloadData;
+		        }
+
+		        /// <summary>
+		        /// Returns every type of the assembly that can be loaded. When some cannot, the
+		        /// exception still carries the others, with null in the places of the failed ones.
+		        /// </summary>
+		        private static Type[] GetLoadableTypes(Assembly assembly)
+		        {
+		            try
+		            {
+		                return assembly.GetTypes();
+		            }
+		            catch (ReflectionTypeLoadException ex)
 		            {
 		                Log.Info("Unable to load " + ex.Message);
-		            }
-
-		            return preloadData;
+		                return Array.FindAll(ex.Types, type => type != null);
+		            }
 		        }
 
 		        /// <summary>
